When several gambles resolve in quick succession at the same spot, each floating value label is spawned at the same world point. They pile on top of each other and the text becomes unreadable. The only separation is the slow upward drift, which gives a fraction of a world unit in half a second.

Labels spawned close together should stack instead. The newest stays at the anchor and older ones slide smoothly upward by about the height of the new label. If a pile grows past four labels, the oldest should fade out early so the stack never becomes a wall of text.

Right now every call to `Spawn` creates a fully independent label. It stores the given `worldPos` in `_worldPos`, and in `Update` raises it by `0.20f * Time.deltaTime` each frame, then projects it through `SemiFunc.UIWorldToCanvasPosition`. Both call sites pass a display or popup position plus `Vector3.up * 0.25f`. For the same cart the anchor is therefore the same point every time. Nothing in the class knows about other live popups, so two spins on the same cart draw their text in the same place.

Here is a concrete case. Two tier 1 spins with non-negative changes are half a second apart. Both use the 26-point style with `scaleMul` 1.0 inside an 80-unit-tall rect. When the second label appears, the first has drifted only 0.2 × 0.5 = 0.1 world units. With a 26-point line at scale 1 that is nowhere near enough, so the two texts overlap almost entirely. Make it a tier 5 result at `scaleMul` 1.45 after a tier 0 loss at 1.2, and the overlap is worse. The drift rate is the same for every label, so the gap never grows beyond what the age difference gives.

The cause is structural: there is no shared state between popups. So the feature needs a static registry of live popups. I use a `List<GambleFloatingValuePopup>` kept in spawn order, which requires importing `System.Collections.Generic`. Each popup also records the point it was spawned at in a separate `_anchor` field. I cannot reuse `_worldPos` to find neighbours, because it keeps drifting. Two labels from the same cart would look further apart the older the first one gets. The untouched spawn point is the right key.

On spawn, before the new popup joins the registry, a static helper walks the live popups from newest to oldest. Every one whose anchor lies within `StackRadius` (0.6 world units) of the new anchor gets its `_stackTarget` raised by `StackSpacing × scaleMul`. `StackSpacing` is 0.22 and `scaleMul` is the new label's scale. The room reserved matches how tall the incoming label will be: a tier 5 label pushes its neighbours by 0.22 × 1.45 ≈ 0.319, and a plain positive label by 0.22. Registering the new popup only after the walk keeps its own offset at zero, so the freshest value always appears exactly where it does today.

I move the older labels up rather than placing the new one above the pile. The newest result is the one the player is waiting for, and it should land at the point the eye already watches. Putting it higher and higher with each spin would make the newest label appear in a different place every time.

I also considered merging consecutive results into one label. That would throw away the per-result tier colour, size and the multiplier text, which are the whole point of this popup. Each result stays its own label.

The offset is not applied instantly. Each popup keeps `_stackCurrent` and `_stackVelocity` and eases toward `_stackTarget` with `Mathf.SmoothDamp` over `StackSmoothTime` (0.12 s), once per `Update`, right after the existing drift. `UpdateScreenPosition` then projects `_worldPos + Vector3.up * _stackCurrent` instead of `_worldPos`. The stack offset rides on top of the drift, so a stacked group keeps rising together, and the age-based spacing the drift already creates is preserved.

In the first example, the first label's target becomes 0.22. A moment later it sits at roughly 0.1 + 0.22 = 0.32 above the anchor while the second sits at it. Spawn calls `UpdateScreenPosition` once before the first `Update`. For the new popup `_stackCurrent` is still zero there, so its first frame is unchanged.

Unbounded stacking would be its own problem. Ten fast spins would climb far above the cart. While walking newest to oldest, I count matching neighbours, and once the count reaches `MaxVisibleInStack` (4) that neighbour and every older one begin fading. The new label plus three older ones stay at full strength.

Fading early reuses the existing end-of-life ramp instead of adding a second animation. `BeginFadeOut` sets `_age` to at least `_duration - FadeTime`. From the next frame both the scale branch and the alpha block take the `(_duration - _age) / FadeTime` path, starting from full alpha, and the existing `_age >= _duration` check destroys the label 0.45 s later. `Mathf.Max` keeps a label that is already fading from being pushed back in time.

To make that sharing explicit, the literal 0.45 in the scale branch and the alpha block becomes a `FadeTime` constant of the same value. The timing of ordinary popups is unchanged. I extend the comment above the scale branch to say that a label pushed out of a full stack enters that window early.

With five spins in a row at one cart, the fifth spawn counts the four older labels. The oldest is the fourth match, so it starts fading and is gone 0.45 s later, while the other four stack cleanly. With two carts more than 0.6 apart, the squared-distance test fails and neither stack touches the other. The `sqrMagnitude` comparison against `StackRadius * StackRadius` avoids a square root for each live popup. The list is tiny anyway.

Lifetime of registry entries needs care. `OnDestroy` removes the popup from `_active`, which covers the normal timeout and destruction of the world-space UI parent on a scene change. As a cheap safety net, the helper first runs `RemoveAll(p => p == null)`. It relies on Unity's overloaded null comparison, so an entry whose object is gone but somehow survived in the static list is dropped before any field access. The list is static and outlives scenes, so this matters more than it would for instance state.

The early returns in `Spawn` stay before any registry work. If there is no `WorldSpaceUIParent` or no template text, nothing is pushed and nothing is registered. The `Spawn` signature, colours, sizes, text format and the 3.2 s lifetime are untouched, so both call sites keep compiling and get the same labels, only placed differently when they crowd together. The header comment gains a sentence describing the stacking so it stays accurate.

A test should cover the following. Two spawns at the same anchor leave the older popup with `_stackTarget` equal to 0.22 × the newer label's `scaleMul`. Spawns more than 0.6 apart leave targets at zero. The fifth spawn at one anchor puts the oldest popup's `_age` at or beyond 2.75 while the three middle ones are untouched. A destroyed popup no longer appears in `_active`. One more check: the newest popup's screen position on spawn equals the projection of its raw anchor.

@@ -4,8 +4,11 @@
  * HUD text, builds the object under the world-space UI parent, and picks color, size and scale
  * from the tier and the sign of the change. Each frame, Update ages the label, drifts its world
  * point upward and re-projects it onto the canvas. It then pops the label in, fades and shrinks
- * it, and destroys it at 3.2 seconds.
+ * it, and destroys it at 3.2 seconds. Labels spawned near the same anchor stack: older ones slide
+ * up to make room for the newest, and once more than four share an anchor the oldest start
+ * fading out early.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,21 @@
     private float _duration = 3.2f;
     private float _baseScale = 1f;
 
+    private const float FadeTime = 0.45f;
+    private const float StackSpacing = 0.22f;
+    private const float StackRadius = 0.6f;
+    private const float StackSmoothTime = 0.12f;
+    private const int MaxVisibleInStack = 4;
+
+    // Popups still alive, oldest first, so a new one can find neighbours at the same anchor.
+    private static readonly List<GambleFloatingValuePopup> _active = new List<GambleFloatingValuePopup>();
+
+    // The spawn point is kept apart from _worldPos, which drifts, so neighbours are matched by origin.
+    private Vector3 _anchor;
+    private float _stackTarget;
+    private float _stackCurrent;
+    private float _stackVelocity;
+
     /// <summary>
     /// Returns without creating anything if there is no world-space UI parent or no text component
     /// to copy a font from; the value-lost prefab is tried before the haul counter.
@@ -119,10 +137,47 @@
         popup._tmp = tmp;
         popup._worldPos = worldPos;
         popup._baseScale = scaleMul;
+        popup._anchor = worldPos;
+        // Older labels at this anchor move up before the new one is registered, so it keeps offset 0.
+        MakeRoomFor(worldPos, scaleMul);
+        _active.Add(popup);
         // Positioning once here places the label at its world point before its first Update runs.
         popup.UpdateScreenPosition();
     }
 
+    /// <summary>
+    /// Raises every live popup anchored within StackRadius of the new anchor by the height the new
+    /// label needs, and starts the fade of those beyond the newest MaxVisibleInStack labels.
+    /// </summary>
+    private static void MakeRoomFor(Vector3 anchor, float newScale)
+    {
+        _active.RemoveAll(p => p == null);
+
+        float radiusSqr = StackRadius * StackRadius;
+        float push = StackSpacing * newScale;
+        int neighbours = 0;
+
+        // Newest first, so the labels that fall past the visible limit are the oldest ones.
+        for (int i = _active.Count - 1; i >= 0; i--)
+        {
+            GambleFloatingValuePopup other = _active[i];
+            if ((other._anchor - anchor).sqrMagnitude > radiusSqr) continue;
+
+            other._stackTarget += push;
+            neighbours++;
+            if (neighbours >= MaxVisibleInStack)
+            {
+                other.BeginFadeOut();
+            }
+        }
+    }
+
+    private void BeginFadeOut()
+    {
+        // Jumping to the start of the fade window runs the normal end ramp from full alpha.
+        _age = Mathf.Max(_age, _duration - FadeTime);
+    }
+
     private void Update()
     {
         _age += Time.deltaTime;
@@ -133,13 +188,15 @@
         }
 
         _worldPos += Vector3.up * (0.20f * Time.deltaTime);
+        _stackCurrent = Mathf.SmoothDamp(_stackCurrent, _stackTarget, ref _stackVelocity, StackSmoothTime);
         UpdateScreenPosition();
 
         // Pop & scale animation
         float scalePop;
         // Scale grows from 0.2 to 1.18 in the first 0.16 seconds and settles to 1 by 0.30 seconds;
         // in the last 0.45 seconds it follows the same ramp as the alpha, so at age 3.0 both are
-        // (3.2 - 3.0) / 0.45, about 0.44.
+        // (3.2 - 3.0) / 0.45, about 0.44. A label pushed out of a full stack jumps straight into
+        // that window.
         if (_age < 0.16f)
         {
             scalePop = Mathf.Lerp(0.2f, 1.18f, _age / 0.16f);
@@ -148,9 +205,9 @@
         {
             scalePop = Mathf.Lerp(1.18f, 1.0f, (_age - 0.16f) / 0.14f);
         }
-        else if (_age > _duration - 0.45f)
-        {
-            scalePop = Mathf.Clamp01((_duration - _age) / 0.45f);
+        else if (_age > _duration - FadeTime)
+        {
+            scalePop = Mathf.Clamp01((_duration - _age) / FadeTime);
         }
         else
         {
@@ -159,10 +216,10 @@
 
         _rect.localScale = Vector3.one * (_baseScale * scalePop);
 
-        if (_age > _duration - 0.45f)
+        if (_age > _duration - FadeTime)
         {
             Color c = _tmp.color;
-            c.a = Mathf.Clamp01((_duration - _age) / 0.45f);
+            c.a = Mathf.Clamp01((_duration - _age) / FadeTime);
             _tmp.color = c;
         }
     }
@@ -170,7 +227,13 @@
     private void UpdateScreenPosition()
     {
         if (_rect == null) return;
-        Vector3 canvasPos = SemiFunc.UIWorldToCanvasPosition(_worldPos);
+        // The stack offset sits on top of the upward drift, so stacked labels keep rising together.
+        Vector3 canvasPos = SemiFunc.UIWorldToCanvasPosition(_worldPos + Vector3.up * _stackCurrent);
         _rect.anchoredPosition = new Vector2(canvasPos.x, canvasPos.y);
     }
+
+    private void OnDestroy()
+    {
+        _active.Remove(this);
+    }
 }
